When a synchronized map's name clashes, the suffixes it leads to stop making sense once a numbered name is already in use. With live maps "A" and "A_1", a newer synchronized "A" ends up as "A_1_1", and a map pushed off "A_1" is also renamed "A_1_1". A trailing space in the incoming name also leaks into the result, giving "A _1". We want one flat sequence per trimmed name, "A", "A_1", "A_2" and so on, ordered by creation date, so users can read the order. Ordinary creation must keep rejecting taken names exactly as it does now.

The naming logic lives in BuildNewMapNameAndAdjustExistingNames, which calls itself. It trims the name it is given, loads the live maps in the mission with that name, oldest first, and returns the name if nothing matches. Otherwise it either throws, when shouldThrowExceptionIfSameName is set, or works out a slot for the current map, moves later maps up, and calls itself again with the name it has just produced. The bug sits in that last step, and in the similar call that renames each moved map.

Both calls pass a finished string such as "A_1" as the new currentName. From then on the method has no idea that "A_1" is the second slot of the "A" sequence; it treats it as a fresh base name with its own counter starting at zero. If "A_1" is occupied, the next candidate is therefore built from "A_1" and becomes "A_1_1". The comment above the final return even describes this outcome, so it is a consequence of the structure and not an accident of odd data.

Take live maps "A" from 1 January and "A_1" from 1 February, and a synchronized "A" dated 1 March. Today the first level finds one older match, index goes from 0 to 1, and the candidate is "A_1". The second level starts over with "A_1", finds one older match, index again reaches 1, and the candidate is "A_1_1", which is free and gets returned. One more synchronized "A" from April would go a level deeper and come back as "A_1_1_1". What I want is "A_2" for March and "A_3" for April.

The moving branch suffers in the same way. With "A" from 1 January, "A_1" from 1 March and an incoming "A" from 1 February, the new map rightly claims "A_1", but the March map is then resolved with "A_1" as its base and saved as "A_1_1". That is worse than a strange name on the new map, because an existing map gets the strange name stored. It should simply step up to "A_2".

There is a second, smaller fault in the same lines. The lookup uses normalizedName, but the candidates are generated from currentName, which still has its whitespace. For an incoming "A " against a live "A", the candidate is "A _1". The next level trims only the ends, so the inner space survives, and a live "A_1" is not even noticed as a clash. Building every candidate from the trimmed base removes this, giving "A_1" when that is free and "A_2" when an older map already holds it.

The fix is to carry the base name and the number separately through the recursion instead of a composed string. I put that in a private step, PlaceMapInNumberedSeries, which takes the mission, the base name, the number to try and the creation date. It composes the slot name only for the lookup and the return value. Each further call passes the same base with a higher number, or the same number once its occupants have moved away, so a suffix can never become part of a base.

I considered parsing a trailing underscore and digits off the incoming name to recover the base. It needs less plumbing, but it guesses: a map somebody deliberately called "Floor_1" would be folded into a "Floor" sequence it may have nothing to do with. Carrying the number keeps the incoming name as given. A synchronized map that arrives named "A_1" while "A_1" is taken therefore still becomes "A_1_1", because there "A_1" really is its base name.

The throwing path no longer belongs in the recursive part, since every nested call passes false anyway. I keep it in the existing method: when the flag is set, it checks the trimmed name through IsMapNameUniqueAsync, throws the same ValidationErrorException if the name is taken, and otherwise returns the trimmed name. That helper should apply the same mission and not-deleted conditions as the lookup here. The parameter has to stay called currentName, because MemberName is taken from it with nameof and would change if I renamed it.

Inside the loop I keep the present placement rules. The comparison stays strict, so on equal dates the existing map still counts as older. The counter now starts at the number being tried instead of at zero, and a nullable number replaces the empty string as the sign that the current map has no slot yet. If several live maps somehow share one name, they still spread over consecutive numbers when the new map predates them, and they stay untouched when it is newer than all of them.

Termination deserves a check, because the final call can repeat the same number. That happens only when the first match is already newer than the current map, and since the list is ordered by date, every match has then been moved to a higher number and updated before the call. In every other case the number has grown. Nested moves also look only at higher numbers, so a map being moved never meets itself, and the map further up is stored under its new name before the lower one takes its place.

Names like "A_1_1" that are already stored are left alone. Nothing renames them after the fact, and a later synchronized "A" does not look at them, since they are not in the "A" sequence. Cleaning them up would mean guessing which were intended, so I leave that out. The dependency registration of MapNamingSubservice as IMapNamingSubservice needs no change, because only private members are affected.

Tests should pin the March case returning "A_2", the February case returning "A_1" with the March map saved as "A_2", and an incoming map older than both "A" and "A_1", where the new map takes "A" and the others end as "A_1" and "A_2". I would add "A " against a live "A" yielding "A_1", an incoming "A_1" against a live "A_1" still yielding "A_1_1", and ordinary creation both throwing on a taken name and returning the trimmed name when it is free.

@@ -1,8 +1,9 @@
 /*
  * Picks the name a new map gets within its mission when live (undeleted) maps already use the same
  * trimmed name. Ordinary creation rejects a taken name with a validation error. Synchronized maps
- * are instead placed by creation date: later same-named maps are renamed to numbered suffixes and
- * saved, and each name produced is checked again recursively until a free one is found.
+ * are instead placed by creation date in one flat series per name ("A", "A_1", "A_2", ...): later
+ * maps of the series move to higher numbers and are saved, and each number chosen is checked again
+ * recursively until a free one is found.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,18 +64,13 @@
         {
             string normalizedName = currentName.Trim();
 
-            // Ordered oldest first, so the loop index follows creation order.
-            List<Map> orderedMapsWithSameName = await this.mapRepository
-                .GetMany(m => m.Name == normalizedName && m.MissionId == missionId && !m.DeleteDate.HasValue)
-                .OrderBy(a => a.DateCreated)
-                .ToListAsync();
-
-            if (!orderedMapsWithSameName.Any())
+            if (!shouldThrowExceptionIfSameName)
             {
-                return normalizedName;
+                // The trimmed name is the base of the series; number 0 stands for the bare name.
+                return await this.PlaceMapInNumberedSeries(missionId, normalizedName, 0, currentMapCreateDate);
             }
 
-            if (shouldThrowExceptionIfSameName && orderedMapsWithSameName.Any())
+            if (!await this.IsMapNameUniqueAsync(missionId, normalizedName))
             {
                 throw new ValidationErrorException(new ValidationError
                 {
@@ -83,8 +79,33 @@
                 });
             }
 
-            int index = 0;
-            string currentMapName = string.Empty;
+            return normalizedName;
+        }
+
+        // Returns the name for a map with the given creation date, trying the given number of the
+        // series first. The base name and the number are passed on separately, so a suffix never
+        // becomes part of the base name.
+        private async Task<string> PlaceMapInNumberedSeries(
+            Guid missionId,
+            string baseName,
+            int number,
+            DateTime currentMapCreateDate)
+        {
+            string slotName = GenerateMapNameFromNumberAndName(baseName, number);
+
+            // Ordered oldest first, so the loop index follows creation order.
+            List<Map> orderedMapsWithSameName = await this.mapRepository
+                .GetMany(m => m.Name == slotName && m.MissionId == missionId && !m.DeleteDate.HasValue)
+                .OrderBy(a => a.DateCreated)
+                .ToListAsync();
+
+            if (!orderedMapsWithSameName.Any())
+            {
+                return slotName;
+            }
+
+            int index = number;
+            int? currentMapNumber = null;
 
             // When the new map predates an existing one, it takes that map's slot once, and that
             // map and every later one move one suffix up. Equal dates count the existing map as
@@ -93,30 +114,24 @@
             {
                 if (currentMapCreateDate < map.DateCreated)
                 {
-                    if (string.IsNullOrEmpty(currentMapName))
+                    if (!currentMapNumber.HasValue)
                     {
-                        currentMapName = GenerateMapNameFromNumberAndName(currentName, index);
+                        currentMapNumber = index;
                         index++;
                     }
-                    // The moved map's new name is resolved recursively with its own date and
-                    // without throwing, so clashes cascade.
-                    map.Name = await this.BuildNewMapNameAndAdjustExistingNames(missionId, GenerateMapNameFromNumberAndName(currentName, index), map.DateCreated, false);
+                    // The moved map is placed recursively with its own date, from the next number
+                    // on, so clashes cascade along the same series.
+                    map.Name = await this.PlaceMapInNumberedSeries(missionId, baseName, index, map.DateCreated);
                     await this.mapRepository.UpdateAsync(map);
                 }
 
                 index++;
             }
 
-            // The new map is newer than all matches, so it takes the next slot: with one live "A",
-            // the new map becomes "A_1".
-            if (string.IsNullOrEmpty(currentMapName))
-            {
-                currentMapName = GenerateMapNameFromNumberAndName(currentName, index);
-            }
-
-            // Rechecks the chosen name itself: if an older "A_1" is already present, this call
-            // returns "A_1_1".
-            return await this.BuildNewMapNameAndAdjustExistingNames(missionId, currentMapName, currentMapCreateDate, false);
+            // A map that is not older than any match tries the next slot: with one live "A", that
+            // is "A_1". The chosen number is rechecked within the same series: if an older "A_1"
+            // is already present, the map gets "A_2".
+            return await this.PlaceMapInNumberedSeries(missionId, baseName, currentMapNumber ?? index, currentMapCreateDate);
         }
     }
 }
